GetValue and GetDoubleValue each spell out their own choice between the ground elevation and the stored top elevation. The two copies can drift apart, so that one ID reports different elevations. That rule should be stated once, with every read returning what it does today.

GetValue and GetDoubleValue contain the same branch: read the set-top-to-ground flag for the ID, unbox it to bool, and read from GroundElevation if it is true or TopElevation if it is not. Only the final call differs, because the double version goes through IUnitizedField. Nothing ties the copies together, so a change to the rule in one could leave the other behind, and the object and double reads of the same ID would disagree.

What the methods share is the choice of field, not the read itself, so I put that choice in a private method, ElevationFieldFor, which returns an IField. Each public method then reads from whichever field it is given. Having GetDoubleValue convert the result of GetValue would be shorter, but it would bypass the wrapped field's own GetDoubleValue, which probably deals with units, and so could change results. Sharing only the flag read would still leave two branches to keep in step.

Take an ID with the flag true, a ground elevation of 102.5 and a stored top of 100. Today GetValue returns the ground field's 102.5, and GetDoubleValue returns whatever the ground field's GetDoubleValue gives, say 102.5 as well. With the shared choice, both calls receive GroundElevation and return the same values. With the flag false, both receive TopElevation and return 100, as they do now.

The edge cases hold too. The flag is still read once per call, before either elevation is touched, and a null flag still fails at the unboxing. The IUnitizedField cast still applies only to the chosen field, so a field that is not selected is never cast. A test should pin both reads for a true and a false flag, using different ground and top values, and check that a non-unitized field causes no failure in GetDoubleValue while it is not the selected one.

@@ -33,12 +33,7 @@
     /// </summary>
     public object GetValue(int id)
     {
-      if ((bool)SetTopToGroundElevation.GetValue(id))
-      {
-        return GroundElevation.GetValue(id);
-      }
-
-      return TopElevation.GetValue(id);
+      return ElevationFieldFor(id).GetValue(id);
     }
 
     public System.Collections.IDictionary GetValues(HmIDCollection ids)
@@ -89,12 +84,16 @@
     /// </summary>
     public double GetDoubleValue(int id)
     {
-      if ((bool)SetTopToGroundElevation.GetValue(id))
-      {
-        return ((IUnitizedField)GroundElevation).GetDoubleValue(id);
-      }
-      
-      return ((IUnitizedField)TopElevation).GetDoubleValue(id);
+      return ((IUnitizedField)ElevationFieldFor(id)).GetDoubleValue(id);
+    }
+
+    /// <summary>
+    /// The field that per-ID reads use: ground elevation when the flag is set, otherwise the
+    /// stored top elevation.
+    /// </summary>
+    private IField ElevationFieldFor(int id)
+    {
+      return (bool)SetTopToGroundElevation.GetValue(id) ? GroundElevation : TopElevation;
     }
 
     #region ISelectableField Members
